Writing several parameters that sit next to each other in tag memory currently costs one NFC write per value. Each transfer is slow and is one more chance for the tag to leave the field partway through. Callers should be able to ask for back-to-back values to go out as a single write. Existing callers must keep today's one-write-per-value behaviour unless they opt in.

WriteParametersAsync first validates and encodes every value into its own small buffer. Each buffer goes into a list of (address, data) pairs. After one HelloAsync it sends each pair with its own WriteMemoryAsync call. Two 2-byte values at 0x10 and 0x12 therefore cost two round trips: 2 bytes at 0x10, then 2 bytes at 0x12. Yet the bytes form one contiguous run of the tag. Over NFC every transfer adds latency. A multi-value save also has a window between writes where an interrupted session leaves only part of a group applied. The existing comment says so.

The encoding loop already knows everything needed to join such values. Each buffer's address and length are recorded as it is added. So when a new value starts exactly where the last entry ends, I append its bytes to that entry instead of adding a new one. I only look at the last entry. That keeps list order intact: a value is never moved ahead of an earlier one, and the bytes reach the tag in the same sequence as before. The other approach the code suggests is to sort by address and merge every touching range, the way GetMemoryRange spans the read. I reject it. It would reorder writes, and with duplicate or overlapping values the outcome would stop being "last in list wins".

I make this an opt-in parameter, mergeAdjacentWrites, defaulting to false. The calls in the view model, the component and the tests keep their positional arguments and keep getting one write per value. I place it before the cancellation token so the token stays last. No known caller passes the token positionally.

Merging happens after Validate and after the read-only overlap check for the value being appended. So a merged run only ever contains bytes that each passed those checks on their own. Adjacency means there is no gap, so no unchecked bytes slip in between. Repeating a parameter does not merge: 0x10 plus size 2 is 0x12, not 0x10, so both writes still go out. Reverse order does not merge either: 0x12 plus 2 is 0x14, not 0x10. The sum of a ushort address and an int length is compared as int, so an entry ending at 0x10000 cannot wrap around and match a low offset. The comment above the send loop says "one write per value", which is no longer always true, so I reword it.

With the option on, 0x10/2 bytes followed by 0x12/2 bytes produce a single WriteMemoryAsync of 4 bytes at 0x10. With it off they still produce two calls. Tests should pin exactly that, using a recording INFCServiceAsync. They should also cover a non-adjacent pair staying separate, a reverse-ordered adjacent pair staying separate, and an invalid value still aborting before any Hello or write is sent.

@@ -33,6 +33,7 @@
             List<NFCParameterValue> values,
             byte[] readPassword,
             byte[] writePassword,
+            bool mergeAdjacentWrites = false,
             CancellationToken ct = default)
         {
             // Every value is validated and encoded before anything is sent, so one bad value
@@ -54,14 +55,27 @@
                 // Passing its own Offset as base puts the bytes at index 0 of this per-value
                 // buffer.
                 ParameterCodec.Encode(value.Parameter, value.Value, bytes, value.Parameter.Offset);
-                writes.Add((value.Parameter.Offset, bytes));
+                // With mergeAdjacentWrites, a value that starts exactly where the previous write
+                // ends is appended to it, so [0x10,0x12) then [0x12,0x14) go out as one 4-byte
+                // write at 0x10. Only neighbours in list order are joined, so the order in which
+                // bytes reach the tag does not change.
+                var last = writes.Count - 1;
+                if (mergeAdjacentWrites && last >= 0 &&
+                    writes[last].address + writes[last].data.Length == value.Parameter.Offset)
+                {
+                    writes[last] = (writes[last].address, writes[last].data.Concat(bytes).ToArray());
+                }
+                else
+                {
+                    writes.Add((value.Parameter.Offset, bytes));
+                }
             }
 
             // An empty list sends nothing, not even Hello.
             if (writes.Count == 0) return;
             await _nfcService.HelloAsync(ct);
-            // One write per value in list order. A failure midway leaves the earlier writes
-            // applied.
+            // One write per entry in list order: one per value, or one per run of adjacent values
+            // when merging. A failure midway leaves the earlier writes applied.
             foreach (var (address, data) in writes)
             {
                 await _nfcService.WriteMemoryAsync(writePassword, address, data, ct);
